The drag handling for the swab repeats itself. Press, drag and release each carry two near-identical copies of their logic, one for objects with an ItemController and one without. The four KrmeljP sprites are toggled by hand in four places. Any change to what a press does has to be made twice.

There is also a real bug. If the item becomes locked while it is being dragged, the release is ignored. The cursor stays hidden, the object stays marked as selected, the mouth stays swapped and the object never glides home.

Please restructure this handling so each behaviour lives in one place. A release should always end a drag that a press actually started.

Today every mouse callback branches on whether an ItemController is attached. Inside that branch it branches again on IsLocked. The unlocked path and the no-controller path are copies of each other. OnMouseDown even carries a comment saying the two must be kept in step by hand.

On top of that, each of Start, the press paths and the release paths contains four separate null-checked GameObject.Find blocks for KrmeljP, KrmeljP1, KrmeljP2 and KrmeljP3. Every one of those blocks calls Find twice, once to test and once to use. That gives five copies of the same four-sprite toggle, plus matching mouthN/mouthX pairs next to each.

The duplication is not only untidy; it hides a behavioural gap. OnMouseUp with a controller that reports IsLocked true just logs "Zakljucano" and returns. The comment above the release code admits it: a locked release leaves the cursor and isSelected as the press set them.

That is harmless when the press was also locked, because the press set nothing. It is wrong when the press happened unlocked and the lock turned on before the button came up. OnMouseDrag rereads the lock on every event, so locking mid-drag is an intended situation. In that case the press has hidden the cursor, set isSelected, cleared lerpU, enabled the KrmeljP sprites and swapped mouthN for mouthX. The release then undoes none of it.

To make that concrete, take an unlocked press at the spawn point, a drag to (-8, 2), and a lock that engages before release. With the present lines the release logs "Zakljucano". Cursor.visible stays false and isSelected stays true, so GetIsSelecter keeps reporting a selection. mouthX stays active and the KrmeljP renderers stay enabled. lerpU stays false, so the object sits at (-8, 2) indefinitely. The player is left with no visible cursor at all.

The fix I want for the release is narrow. A locked release with no drag in progress still only logs, exactly as now. A release after a press that really started a drag always completes: it calls ResetToPlace, shows the cursor, clears isSelected and restores the held-state sprites.

The press sets isSelected to true only on its unlocked path, and the release clears it. So isSelected is already the flag that says "a drag started here". I can test the lock and isSelected together rather than invent another field.

I considered making the release ignore the lock entirely. That would turn a locked press followed by a locked release into a full release: ResetToPlace would start a glide and Cursor.visible would be forced true even though nothing changed at press time. That goes further than the bug requires and changes the log behaviour callers may lean on. Keeping the log for the no-drag case preserves today's behaviour where it was already right.

For the duplication, I collapse the lock test into one small helper, IsLockedNow. It returns true only when an ItemController exists and reports IsLocked. A missing controller then naturally means "not locked", which is exactly the rule both duplicated branches encode today.

Each callback becomes an early-return guard followed by a single body. The press keeps its order: screen point and offset, cursor hidden, isSelected set, lerpU cleared, sprite swapped to Flaster2, stapiciNaStolu shown, then the Krmelj sprites and the mouth swap. The drag keeps its per-event lock check and its offset-based positioning. Both keep their "Zakljucano" log line.

The four Find blocks become a loop over a static array of the four names. Each name is looked up once per toggle instead of twice, and missing ones are still skipped.

Paired with the mouth swap, that loop forms SetHeldVisuals(bool). Start calls it with false, the press with true and the release with false. In Start this reproduces the old sequence exactly: Krmelj renderers disabled, mouthN on, mouthX off.

I deliberately leave stapiciNaStolu and the Flaster sprites out of SetHeldVisuals. The press shows stapiciNaStolu and sets Flaster2, but the release never reverted either. Only DisableFlasterNaStolu does that, and SlimeRemoval and the rest of the scene probably depend on the sticks staying on the table after release. Folding them into the shared toggle would silently change that contract.

Nothing public changes shape. isSelected, ocisceno, the sprite and GameObject fields, DisableFlasterNaStolu, DjuroDebil and GetIsSelecter stay as they are. A test that sets Flaster1, Flaster2, stapiciNaStolu, sSound and the mouths, then drives a press and a release, still sees the same sprite, activeSelf values and renderer states.

The second example is a locked press followed by a locked release. Before, both log "Zakljucano" and nothing else happens. After, the press still returns early after logging. The release sees IsLockedNow true and isSelected false, so it also logs and returns, with identical state.

Edge cases worth a thought:
- A stale isSelected left true by the old bug is now cleared by the next release, which is the desired recovery.
- A press with no ItemController goes through unchanged, since IsLockedNow is false.
- A lock released mid-drag just lets OnMouseDrag resume moving with the offset from press time, same as before.

The comments need attention. The one in OnMouseDown about keeping branches in step becomes meaningless and goes. The one in OnMouseUp about locked releases leaving the cursor hidden becomes false and is replaced with the new rule. The Start comment about optional KrmeljP sprites moves to where the skipping actually happens. I also add a sentence to the header describing the mid-drag-lock release.

A test should pin down three things. The first is an unlocked press, a lock set on the ItemController, then a release. After that, Cursor.visible and lerpU are true, and isSelected is false. mouthX is inactive, mouthN is active, and a KrmeljP renderer is disabled. The second is a locked press plus locked release leaving isSelected false and mouthX inactive. The third is the existing unlocked press/release on an object with no controller behaving as before.

@@ -3,7 +3,9 @@
  * eases it back to a fixed resting point when it is released. A press swaps the sprite to
  * Flaster2, shows stapiciNaStolu and the KrmeljP to KrmeljP3 sprites, and swaps mouthN for mouthX.
  * A release hides those sprites again and restores the mouth, but leaves Flaster2 in place until
- * DisableFlasterNaStolu reverts it. DjuroDebil counts its calls and, on the fourth, reports to
+ * DisableFlasterNaStolu reverts it. A release always ends a drag that a press started, even when
+ * the item became locked in between, so the cursor and the held sprites never stay stuck.
+ * DjuroDebil counts its calls and, on the fourth, reports to
  * ProgressControl and destroys the object five seconds later.
  */
 using System.Collections;
@@ -29,6 +31,9 @@
     public int ocisceno; //koliko stapica je odsisano
     public GameObject mouthN, mouthX;
 
+    // Scene sprites shown only while the object is held. Each one is optional.
+    private static readonly string[] krmeljNames = { "KrmeljP", "KrmeljP1", "KrmeljP2", "KrmeljP3" };
+
     void Start()
     {
         // The return target is fixed here rather than read from the transform, so moving the
@@ -37,30 +42,9 @@
         // sSound is only switched off here; nothing else in this class touches it.
         sSound.SetActive(false);
 
-        // Each KrmeljP sprite is optional: missing ones are skipped, and the null checks keep
-        // Start from throwing when a scene lacks some of them.
-        if(GameObject.Find("KrmeljP") != null)
-        {
-            GameObject.Find("KrmeljP").GetComponent<SpriteRenderer>().enabled = false;
-
-        }
-        if (GameObject.Find("KrmeljP1") != null)
-        {
-            GameObject.Find("KrmeljP1").GetComponent<SpriteRenderer>().enabled = false;
-
-        }
-        if (GameObject.Find("KrmeljP2") != null)
-        {
-            GameObject.Find("KrmeljP2").GetComponent<SpriteRenderer>().enabled = false;
-
-        }
-        if (GameObject.Find("KrmeljP3") != null)
-        {
-            GameObject.Find("KrmeljP3").GetComponent<SpriteRenderer>().enabled = false;
-
-        }
-        mouthN.SetActive(true);
-        mouthX.SetActive(false);
+        // Hides the KrmeljP sprites and shows mouthN; missing KrmeljP sprites are skipped, so
+        // Start does not throw when a scene lacks some of them.
+        SetHeldVisuals(false);
     }
 
 
@@ -91,190 +75,89 @@
         lerpU = true;
     }
 
+    // Without an ItemController the object is never locked.
+    bool IsLockedNow()
+    {
+        ItemController item = GetComponent<ItemController>();
+        return item != null && item.IsLocked;
+    }
+
+    // Missing KrmeljP sprites are skipped.
+    void SetKrmeljVisible(bool visible)
+    {
+        foreach (string krmeljName in krmeljNames)
+        {
+            GameObject krmelj = GameObject.Find(krmeljName);
+            if (krmelj != null)
+            {
+                krmelj.GetComponent<SpriteRenderer>().enabled = visible;
+            }
+        }
+    }
+
+    // Shows or hides the KrmeljP sprites and swaps mouthN for mouthX while the object is held.
+    void SetHeldVisuals(bool held)
+    {
+        SetKrmeljVisible(held);
+        mouthN.SetActive(!held);
+        mouthX.SetActive(held);
+    }
+
     void OnMouseDown()
     {
         // Without an ItemController the object is always draggable. With one, IsLocked being true
         // turns the press into a log message and sets up no drag state.
-        if(GetComponent<ItemController>() != null)
-        {
-            if(GetComponent<ItemController>().IsLocked == false)
-            {
-                    screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-                // offset keeps the grabbed point under the cursor: with the object at (-11.3,
-                // 0.78) and the cursor at (-11, 1), offset is (-0.3, -0.22).
-                offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                Cursor.visible = false;
-                isSelected = true;
-                lerpU = false;
-                // Flaster2 stays on after release; only DisableFlasterNaStolu switches back to
-                // Flaster1 and hides stapiciNaStolu.
-                GetComponent<SpriteRenderer>().sprite = Flaster2;
-                stapiciNaStolu.SetActive(true);
-
-                if (GameObject.Find("KrmeljP") != null)
-                {
-                    GameObject.Find("KrmeljP").GetComponent<SpriteRenderer>().enabled = true;
-
-                }
-                if (GameObject.Find("KrmeljP1") != null)
-                {
-                    GameObject.Find("KrmeljP1").GetComponent<SpriteRenderer>().enabled = true;
-
-                }
-                if (GameObject.Find("KrmeljP2") != null)
-                {
-                    GameObject.Find("KrmeljP2").GetComponent<SpriteRenderer>().enabled = true;
-
-                }
-                if (GameObject.Find("KrmeljP3") != null)
-                {
-                    GameObject.Find("KrmeljP3").GetComponent<SpriteRenderer>().enabled = true;
-
-                }
-
-                mouthN.SetActive(false);
-                mouthX.SetActive(true);
-            }
-            else
-            {
-                Debug.Log("Zakljucano");
-            }
-        }
-        else
-        {
-            // This branch repeats the unlocked path above, so both must be kept in step when
-            // changing what a press does.
-            screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-            Cursor.visible = false;
-            isSelected = true;
-            lerpU = false;
-            GetComponent<SpriteRenderer>().sprite = Flaster2;
-            stapiciNaStolu.SetActive(true);
-
-            if (GameObject.Find("KrmeljP") != null)
-            {
-                GameObject.Find("KrmeljP").GetComponent<SpriteRenderer>().enabled = true;
-
-            }
-            if (GameObject.Find("KrmeljP1") != null)
-            {
-                GameObject.Find("KrmeljP1").GetComponent<SpriteRenderer>().enabled = true;
-
-            }
-            if (GameObject.Find("KrmeljP2") != null)
-            {
-                GameObject.Find("KrmeljP2").GetComponent<SpriteRenderer>().enabled = true;
-
-            }
-            if (GameObject.Find("KrmeljP3") != null)
-            {
-                GameObject.Find("KrmeljP3").GetComponent<SpriteRenderer>().enabled = true;
-
-            }
-
-            mouthN.SetActive(false);
-            mouthX.SetActive(true);
-        }
+        if (IsLockedNow())
+        {
+            Debug.Log("Zakljucano");
+            return;
+        }
+
+        screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        // offset keeps the grabbed point under the cursor: with the object at (-11.3,
+        // 0.78) and the cursor at (-11, 1), offset is (-0.3, -0.22).
+        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        Cursor.visible = false;
+        isSelected = true;
+        lerpU = false;
+        // Flaster2 stays on after release; only DisableFlasterNaStolu switches back to
+        // Flaster1 and hides stapiciNaStolu.
+        GetComponent<SpriteRenderer>().sprite = Flaster2;
+        stapiciNaStolu.SetActive(true);
+        SetHeldVisuals(true);
     }
 
     void OnMouseDrag()
     {
         // The lock is read again on every drag event, so a lock that turns on mid-drag stops
         // movement from the next frame.
-        if(GetComponent<ItemController>() != null)
-        {
-            if (GetComponent<ItemController>().IsLocked == false)
-            {
-                curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-                transform.position = curPosition;
-            }
-            else
-            {
-                Debug.Log("Zakljucano");
-            }
-        }
-        else
-        {
-            curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-            transform.position = curPosition;
-        }
+        if (IsLockedNow())
+        {
+            Debug.Log("Zakljucano");
+            return;
+        }
+
+        curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        transform.position = curPosition;
     }
 
     void OnMouseUp()
     {
-        if(GetComponent<ItemController>() != null)
-        {
-            if(GetComponent<ItemController>().IsLocked == false)
-            {
-                // Starts the return glide. The cursor and isSelected are restored only here or in
-                // the branch without an ItemController, so a locked release leaves them as the
-                // press set them.
-                ResetToPlace();
-                Cursor.visible = true;
-                isSelected = false;
-
-                if (GameObject.Find("KrmeljP") != null)
-                {
-                    GameObject.Find("KrmeljP").GetComponent<SpriteRenderer>().enabled = false;
-
-                }
-                if (GameObject.Find("KrmeljP1") != null)
-                {
-                    GameObject.Find("KrmeljP1").GetComponent<SpriteRenderer>().enabled = false;
-
-                }
-                if (GameObject.Find("KrmeljP2") != null)
-                {
-                    GameObject.Find("KrmeljP2").GetComponent<SpriteRenderer>().enabled = false;
-
-                }
-                if (GameObject.Find("KrmeljP3") != null)
-                {
-                    GameObject.Find("KrmeljP3").GetComponent<SpriteRenderer>().enabled = false;
-
-                }
-
-                mouthN.SetActive(true);
-                mouthX.SetActive(false);
-                }
-            else
-            {
-                Debug.Log("Zakljucano");
-            }
-        }
-        else
-        {
-            ResetToPlace();
-            Cursor.visible = true;
-            isSelected = false;
-
-            if (GameObject.Find("KrmeljP") != null)
-            {
-                GameObject.Find("KrmeljP").GetComponent<SpriteRenderer>().enabled = false;
-
-            }
-            if (GameObject.Find("KrmeljP1") != null)
-            {
-                GameObject.Find("KrmeljP1").GetComponent<SpriteRenderer>().enabled = false;
-
-            }
-            if (GameObject.Find("KrmeljP2") != null)
-            {
-                GameObject.Find("KrmeljP2").GetComponent<SpriteRenderer>().enabled = false;
-
-            }
-            if (GameObject.Find("KrmeljP3") != null)
-            {
-                GameObject.Find("KrmeljP3").GetComponent<SpriteRenderer>().enabled = false;
-
-            }
-
-            mouthN.SetActive(true);
-            mouthX.SetActive(false);
-        }
+        // A release always ends a drag that a press started (isSelected is set only then), even if
+        // the lock turned on in between, so the cursor and the held sprites never stay stuck. A
+        // locked release with no drag in progress only logs.
+        if (IsLockedNow() && !isSelected)
+        {
+            Debug.Log("Zakljucano");
+            return;
+        }
+
+        // Starts the return glide.
+        ResetToPlace();
+        Cursor.visible = true;
+        isSelected = false;
+        SetHeldVisuals(false);
     }
 
     /// <summary>
